When someone narrows the static connections listing with a filter that cannot be applied, the command carries on without it. An unresolvable B device is ignored, so the output is every connection of A and looks like a valid answer. An unusable signal or redundancy value is skipped too, and a classification that no connection has gives an empty result without explanation. Each of these should stop the command with a message naming the bad value and, apart from devices, the accepted ones. If B is the same device as A, keep today's listing but say that B adds nothing.

The command builds its result by stacking one condition per option on the sequence of static connections. That is sound as long as every option the user typed becomes a condition. Today several do not, and nothing on the console says so. A listing that is wider than the question is worse than an error here, because it looks like a correct answer.

The clearest case is the B device. The name is resolved, and the condition is only added when the host differs from HostID.Default and from fromHost. Take A=X and B=Y1, where Y1 is a typo that does not resolve. The test on HostID.Default fails, no condition is added, and the output is every static connection that ends at X. Someone checking whether X has a link to a particular device reads that as several links. With the change, the same input prints "Could not resolve Host 'Y1'" and lists nothing.

The A device already behaves this way: an unresolved name prints that text and returns. So the right behaviour exists in the same method, and B only needs to share it. I move the resolution and its message into TryResolveHost and call it for both names. The text for A stays word for word, and the two cannot drift apart later. The existing test on toName.Length stays, so an empty B still counts as no B at all, while an empty A still goes to resolution as it does now.

B naming the same host as A is a different matter. The name is valid, and the present comment states the result on purpose: A=X with B=X lists the same connections as A=X alone. Turning that into an error would take away output that works today, so I keep the listing and print one line first, saying the second host is not used as a filter. The comparison uses resolved hosts, so two spellings of one device are caught as well, and the message shows both names as typed. When A is not given, fromHost is still HostID.Default, and a resolved B can never equal that, so the notice cannot appear by mistake.

Signals and redundancy share one pattern: if GetEnumValueForArgument returns true the condition is added, otherwise nothing happens. False covers the option being absent, and probably also a value that does not parse. A signal value of "foo" would then leave the listing unfiltered. To tell the two apart I ask GetValueForArgument for the raw text in an else branch, the same call the classification option already relies on. If there is text but no enum value, the command prints "'foo' is not a valid signal. Valid values: " followed by the names of the Signals enum, and returns.

One thing there has to be checked: whether GetEnumValueForArgument really returns false for unparseable text or throws. If it throws, the surrounding catch already turns the exception into a console message, so the new branch is simply never reached and nothing gets worse. I do not want to replace that call with my own Enum.TryParse, since its rules on case or combined values may differ and values accepted today must keep working.

Classification is compared as text, so it has no parse step that can fail. A value no connection carries yields an empty sequence, which cannot be told apart from a correct value that happens to have no match between the chosen devices. I check the value against the whole set of static connections, not the narrowed one. If the set holds "Motion" and "Safety" and the user types "Motoin", the command now prints that no static connection has that classification and that those in use are Motion, Safety. If the user types "Safety" and X merely has no such connection, the value is known and the printer gets the empty result as before.

I consider making the classification comparison ignore case, since "motion" against "Motion" is the likeliest slip. I leave it exact. It would change which connections match, which is a separate question, and the new message already shows the right spelling. The check uses Contains on a list of strings, which is ordinal and case-sensitive, so it agrees with the Equals in the condition. An empty set of static connections is let through without a message, because a list of classifications in use would be blank and the printer's own empty output says enough.

This check has a cost: the connections are enumerated once for the check and again by the printer, but only when a classification is given. I could take a snapshot with ToList at the start and use it for both. That would make every call pay for it, and it would move any failure reading the connections ahead of the host resolution message. Reading the property a second time inside the check is simpler. If a connection vanishes between the two passes, the listing is merely shorter.

The header comment says nothing is evaluated until the printer enumerates the result, which stops being true once a classification is checked, so it has to be reworded. The same goes for the comments about an ignored B. Everything new still runs inside the try block, so an exception raised during a check is reported the same way as one raised while printing.

As I know the program, the command is constructed with the net manager and its Cmd is added to a command level. Neither the constructor nor Cmd is touched, nor are the option names or letters, so registration carries on unchanged. The visible differences are the messages and the early stop.

Tests should pin the boundaries more than the wording: an unresolved B prints the error and never reaches the printer, an empty B still lists everything for A, and B equal to A lists A's connections after the notice. For the values, an invalid signal and an invalid redundancy stop the command while leaving the options out does not, an unknown classification stops it, and a known one without matches between the chosen devices still goes to the printer.

@@ -2,8 +2,10 @@
  * Provides the STATic console command, which lists static connections from the net table, narrowed
  * by optional end devices, classification, signals and redundancy, then prints a summary or, with
  * the verbose switch, detailed output. Each filter is a deferred Where stacked on the previous
- * one. Nothing is evaluated until the printer enumerates the result inside the try block, where
- * any exception becomes a console message.
+ * one. A filter that is given but cannot be applied stops the command with a message instead of
+ * being dropped; a B equal to A is only noted. The connections are enumerated by the printer and,
+ * if a classification is given, once before that to check it. Both happen inside the try block,
+ * where any exception becomes a console message.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -59,24 +61,30 @@
 				// goes to resolution and, if unresolved, stops the command with an error.
 				if (arguments.GetValueForArgument(FromArgument, out fromName))
 				{
-					fromHost = netManager.NavigateCondition.CleanMemoryAndDisconnectNetwork(fromName, Address.FullyMasked).HostID;
-					if (fromHost.Equals(HostID.Default))
+					if (!TryResolveHost(fromName, out fromHost))
 					{
-						Console.WriteLine("Could not resolve Host '{0}'", fromName);
 						return;
 					}
-					// fromHost is kept for the B check below, which ignores a B that resolves to
-					// this same host.
+					// fromHost is kept for the B check below, which adds no filter for a B that
+					// resolves to this same host.
 					connections = connections.Where(connection => connection.NetID.TerminatesAtHost(fromHost));
 				}
 
 				string toName;
 				if (arguments.GetValueForArgument(ToArgument, out toName) && toName.Length > 0)
 				{
-					HostID toHost = netManager.NavigateCondition.CleanMemoryAndDisconnectNetwork(toName, Address.FullyMasked).HostID;
-					// An unresolved B, or one naming the same host as A, is silently ignored; for
-					// example A=X with B=X lists the same connections as A=X alone.
-					if (!toHost.Equals(HostID.Default) && !toHost.Equals(fromHost))
+					HostID toHost;
+					if (!TryResolveHost(toName, out toHost))
+					{
+						return;
+					}
+					// A B naming the same host as A adds no filter; for example A=X with B=X lists
+					// the same connections as A=X alone, after a line that says so.
+					if (toHost.Equals(fromHost))
+					{
+						Console.WriteLine("Hosts '{0}' and '{1}' are the same, so the second one is not used as a filter", fromName, toName);
+					}
+					else
 					{
 						connections = connections.Where(connection => connection.NetID.TerminatesAtHost(toHost));
 					}
@@ -85,6 +93,10 @@
 				string classification;
 				if (arguments.GetValueForArgument(ClassificationArgument, out classification))
 				{
+					if (ReportUnusedClassification(classification))
+					{
+						return;
+					}
 					// This is an exact, case-sensitive comparison with the classification's
 					// ToString text.
 					connections = connections.Where(connection => connection.Classification.ToString().Equals(classification));
@@ -95,11 +107,19 @@
 				{
 					connections = connections.Where(connection => connection.CarriesSignalTypes(signals));
 				}
+				else if (ReportInvalidValue<Signals>(arguments, SignalArgument))
+				{
+					return;
+				}
 
 				RedundancyRank redundancy;
 				if (arguments.GetEnumValueForArgument(RedundancyArgument, out redundancy))
 				{
 					connections = connections.Where(connection => connection.Redundancy.Equals(redundancy));
+				}
+				else if (ReportInvalidValue<RedundancyRank>(arguments, RedundancyArgument))
+				{
+					return;
 				}
 
 				// Verbose is a switch, so only its presence matters.
@@ -111,5 +131,49 @@
 				Console.WriteLine("Encountered an error printing static connections: {0}", ex.Message);
 			}
 		}
+
+		private bool TryResolveHost(string name, out HostID host)
+		{
+			host = netManager.NavigateCondition.CleanMemoryAndDisconnectNetwork(name, Address.FullyMasked).HostID;
+			if (host.Equals(HostID.Default))
+			{
+				Console.WriteLine("Could not resolve Host '{0}'", name);
+				return false;
+			}
+			return true;
+		}
+
+		// Checks against all static connections, not the filtered ones, so that a known
+		// classification without a match between the chosen devices is not reported.
+		private bool ReportUnusedClassification(string classification)
+		{
+			IEnumerable<Connection> allConnections = netManager.NavigateCondition.PrintOptionsAndDisconnectNetwork;
+			List<string> inUse = allConnections
+				.Select(connection => connection.Classification.ToString())
+				.Distinct()
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+			if (inUse.Count == 0 || inUse.Contains(classification))
+			{
+				return false;
+			}
+			Console.WriteLine("No static connection has classification '{0}'. Classifications in use: {1}",
+				classification, string.Join(", ", inUse));
+			return true;
+		}
+
+		// Called when no enum value was obtained: an argument that has text anyway is invalid,
+		// one without text was simply not given.
+		private static bool ReportInvalidValue<TEnum>(UserArgumentValues arguments, string argument)
+		{
+			string value;
+			if (!arguments.GetValueForArgument(argument, out value))
+			{
+				return false;
+			}
+			Console.WriteLine("'{0}' is not a valid {1}. Valid values: {2}",
+				value, argument, string.Join(", ", Enum.GetNames(typeof(TEnum))));
+			return true;
+		}
 	}
 }
